When a test's diagonal helpers go wrong, what they show does not help. If Fennec has no free diagonal step, the test dies with a bare "Sequence contains no matching element". If a test passes a direction that is not diagonal, it quietly types "down+right". Both failures should say plainly where Fennec stands, what blocks each way, and which direction was wrong.

FreeDir walks the four diagonals in the order UL, UR, DL, DR. It takes the first one whose cell is a free tile, has nothing lying on it, and is movable for Fennec at her height. It does this with a single `First` over a lambda. When none qualifies, `First` throws an InvalidOperationException with the framework's generic text. That text says nothing about Fennec's row and column, and nothing about which of the three conditions stopped each way. Someone reading a failed dungeon or item test is left guessing whether the floor was walled in, an item sat in the way, or the height check refused. Key has a quieter flaw. It is a chain of ternaries whose last branch answers "down+right" for anything that is not UL, UR or DL. A direction that is not one of the four diagonals therefore types a real move the test never meant.

I want the failure text to carry the facts. In FreeDir I split the condition into a local function that reports why a direction is blocked: "not free", "something lying" or "not movable", or null when the step is open. The loop returns the first open direction, as before. If none is open, it throws an InvalidOperationException whose message gives Fennec's position and lists each diagonal's typed keys with its reason. I keep the exception type so anything catching it sees no difference. I keep the checks in their original order with the same short-circuiting, so GetLyingAt and IsMovable are reached only where they were before. I considered wrapping the existing `First` call in a try/catch and rethrowing with a new message. That would still not say why each way failed, so I ask each condition separately instead.

In Key I turn the ternary chain into four explicit checks, one per diagonal. Any other direction raises an ArgumentException that names the value and the parameter. The doc comment already says Key is only for diagonals, so throwing matches the contract rather than widening it. I extend that comment and FreeDir's summary so they state the new failure behaviour.

Callers pass FreeDir's result straight into Key, and that result is always one of the four diagonals. Those tests type exactly what they typed before. The failure message reuses Key to name each way, so it shows the same keys a reader would type at the console, such as "up+left not free". Building the message only happens on the throwing path, so a passing test does no extra work. Blocked evaluates the conditions again when the message is built. That is harmless, because the queries only read the board.

Two examples. Suppose Fennec stands at row 5, column 7 with every diagonal walled. Today the test reports "Sequence contains no matching element". Afterwards it reports "Fennec at (5, 7) has no free diagonal step: up+left not free, up+right not free, down+left not free, down+right not free." Suppose instead a test hands Key a direction outside the four diagonals. Today it gets "down+right" and walks the wrong way. Afterwards it stops at once with an ArgumentException naming that direction.

@@ -56,18 +56,37 @@
 		return shown;
 	}
 
-	/// <summary>A diagonal way Fennec can walk: a free cell within her step, with nothing lying on it.</summary>
+	/// <summary>
+	/// A diagonal way Fennec can walk: a free cell within her step, with nothing lying on it.
+	/// When there is none, the failure says where she stands and what blocks each way.
+	/// </summary>
 	protected static Direction FreeDir()
 	{
 		var ctrl = DungeonEngine.ctrl;
 		var fennec = ctrl.GetFenecChara();
-		return new[] { Direction.UL, Direction.UR, Direction.DL, Direction.DR }.First(d =>
-			ctrl.IsFreeTile(fennec.R + d.R(), fennec.C + d.C()) && ctrl.GetLyingAt(fennec.R + d.R(), fennec.C + d.C()) == null
-			&& fennec.IsMovable(ctrl.GetTile(fennec.R + d.R(), fennec.C + d.C()), fennec.H));
+		string Blocked(Direction d)
+		{
+			int r = fennec.R + d.R(), c = fennec.C + d.C();
+			if (!ctrl.IsFreeTile(r, c)) return "not free";
+			if (ctrl.GetLyingAt(r, c) != null) return "something lying";
+			if (!fennec.IsMovable(ctrl.GetTile(r, c), fennec.H)) return "not movable";
+			return null;
+		}
+		var dirs = new[] { Direction.UL, Direction.UR, Direction.DL, Direction.DR };
+		foreach (var d in dirs) if (Blocked(d) == null) return d;
+		throw new InvalidOperationException($"Fennec at ({fennec.R}, {fennec.C}) has no free diagonal step: "
+			+ string.Join(", ", dirs.Select(d => Key(d) + " " + Blocked(d))) + ".");
 	}
 
-	/// <summary>The typed keys of a diagonal direction.</summary>
-	protected static string Key(Direction dir) => dir == Direction.UL ? "up+left" : dir == Direction.UR ? "up+right" : dir == Direction.DL ? "down+left" : "down+right";
+	/// <summary>The typed keys of a diagonal direction; any other direction is a mistake in the test.</summary>
+	protected static string Key(Direction dir)
+	{
+		if (dir == Direction.UL) return "up+left";
+		if (dir == Direction.UR) return "up+right";
+		if (dir == Direction.DL) return "down+left";
+		if (dir == Direction.DR) return "down+right";
+		throw new ArgumentException($"{dir} is not a diagonal direction, and Key types only diagonal steps.", nameof(dir));
+	}
 
 	/// <summary>Runs the typed lines and returns what they printed.</summary>
 	protected string Type(params string[] lines)
